The world-streaming pass can overlap with itself. If the vehicle's focus point moves more than 5 units while a pass is still spreading its work over frames, a second pass starts and the first one keeps running. The older pass usually finishes first. It then reports the streaming as complete and moves efektGenel back over the rig while the newer pass is still switching objects. Both passes also write the progress value, so it jumps back and forth, and each frame does double work. Only the newest pass should run to the end and report completion.

Update starts bolgeAtlaIslem every frame. A start that finds the focus within 5 units of bolgePoz returns at once, unless there is no vehicle and bolgePoz is not (31,0,40). A start that finds it farther away sets bolgeAtlaTamamla to false, stores the new bolgePoz and walks every HaritaGen child. It yields once per activation outside Yollar and once every 101 deactivations. At the end it sets bolgeAtlaTamamla to true and moves efektGenel over the rig. Nothing stops an earlier pass when a later one begins. Unity keeps resuming the earlier coroutine after each of its yields, so two passes, or more with a fast aircraft, can be walking the same hierarchy at once.

Here is an example. A pass A starts with the focus at (10,0,10) and gets part way through its children. A few frames later the focus is at (16,0,10), which is more than 5 units away, so pass B starts and sets bolgePoz to the new point. A has less work left, so it reaches the end first. It sets bolgeAtlaTamamla to true and puts efektGenel back over the rig while B is still activating and deactivating objects near the new focus. Both passes also overwrite bolgeAtlamaOran with their own nesneSay/4500. The progress falls back when B writes and jumps forward when A writes. Every frame now carries two passes' yields' worth of SetActive calls. A's work is also wasted: both passes read the field bolgePoz, so A is already comparing against the new focus, and B visits every object again in any case.

I want a newer pass to supersede an older one. I give the class a sequence number. Each pass that gets past the distance check raises it and keeps its own copy in a local. After each of its two yields, a pass compares its copy with the field. If a newer pass has started since, it ends with yield break, before touching another object and without reaching the lines that set bolgeAtlaTamamla and move efektGenel. The check sits right after the yield because that is the only moment another coroutine can have run. Between yields a pass runs without interruption.

I considered keeping the Coroutine handle from StartCoroutine and calling StopCoroutine when a new pass begins. But Update starts a coroutine every frame, and most of those starts return without doing anything, so the handle would have to be swapped only when the distance check passes. That check happens inside the coroutine, not in Update. Another option was a busy flag that refuses new passes while one runs. That would leave the world streamed around a stale focus until the old pass ends and the next frame notices the distance. The counter keeps the decision where it already lives and lets the newest focus win at once.

On edge cases: an aborted pass can leave objects in whatever state it set them to. That is harmless, because the newer pass sets every visited object to active or inactive by its own distance test against the same bolgePoz. Car spawning is unaffected, since only roads that are still inactive can spawn, and the surviving pass still sees them that way. The shared bolgeAtlamaIslemAralik counter keeps persisting across passes as before. During the intro there is no vehicle and the focus stays fixed at (31,0,40), so only one pass runs there and the fly-in still waits for its completion as it does now. The counter is an int that rises once per real pass, so overflow is no concern.

The Update comment that says later starts exit unless the focus moves again needs a sentence about what happens when it does move. The coroutine's summary should say that only the newest pass completes.

A test should move the focus more than 5 units twice within a few frames. It should then check that bolgeAtlaTamamla stays false until the second pass finishes and that bolgeAtlamaOran never decreases during that pass. It should also check that objects near the final focus end active and distant ones inactive.

@@ -82,6 +82,11 @@
 	/// Counts deactivations since the last yield. It persists across passes.
 	/// </summary>
 	private int bolgeAtlamaIslemAralik;
+	/// <summary>
+	/// Raised by every streaming pass that starts. A pass that finds a higher number after one of
+	/// its yields has been overtaken and stops.
+	/// </summary>
+	private int bolgeAtlaSira;
 	public bool haritaAcDurum,haritaAcDurumTam = true;
 	/// <summary>
 	/// The view is saved when the map opens in state "sirket" and restored when it closes: x holds
@@ -184,7 +189,8 @@
 	void Update () {
 		// Starting the coroutine every frame costs little, because it returns at once unless the
 		// focus point moved more than 5 units. It also sets bolgePoz before its first yield, so
-		// starts in the following frames exit unless the focus moves again.
+		// starts in the following frames exit unless the focus moves again. When the focus moves
+		// again during a pass, the new pass takes over and the older one stops at its next yield.
 		if(haritaAcDurum == false || guiScrD.haritaAcikYukle == true || kameraDurum == string.Empty){
 			StartCoroutine (bolgeAtlaIslem ());
 		}
@@ -561,7 +567,9 @@
 	}
 	/// <summary>
 	/// Coroutine that streams the scene. It activates HaritaGen children near bolgePoz, deactivates
-	/// the rest, spawns cars on newly shown roads, and spreads the work over frames.
+	/// the rest, spawns cars on newly shown roads, and spreads the work over frames. Only the most
+	/// recently started pass runs to the end; an older one stops at its next yield without marking
+	/// the streaming complete.
 	/// </summary>
 	IEnumerator bolgeAtlaIslem() {
 		Vector3 bakPoz;
@@ -579,6 +587,9 @@
 		}
 		int nesneSay = 0;
 		if(Vector3.Distance(bolgePoz,new Vector3(bakPoz.x,0,bakPoz.z)) > 5 || tasitObj == null && bolgePoz != new Vector3(31,0,40)){
+			// Taking a new number makes any pass still running stop at its next yield.
+			bolgeAtlaSira++;
+			int buSira = bolgeAtlaSira;
 			bolgeAtlaTamamla = false;
 			bolgePoz = new Vector3(bakPoz.x,0,bakPoz.z);
 			//
@@ -634,6 +645,11 @@
 									// Each activation outside Yollar waits one frame.
 									if(nesne.parent.name != "Yollar"){//kod yassilasin yol anlik degisimleri kalkaracak boylece
 										yield return 0;
+										// A newer pass started during the wait; it visits every
+										// object again, so this one ends here.
+										if(buSira != bolgeAtlaSira){
+											yield break;
+										}
 									}
 								}else{
 									nesne.gameObject.SetActive(false);
@@ -642,6 +658,9 @@
 									if(bolgeAtlamaIslemAralik > 100){
 										bolgeAtlamaIslemAralik = 0;
 										yield return 0;
+										if(buSira != bolgeAtlaSira){
+											yield break;
+										}
 									}
 								}
 								nesneSay++;
